An engine's direct-current settings let either minimum voltage, the ordinary one or the one for sound, be stored above the maximum voltage, and the contract neither says this is wrong nor offers a way to notice it. Comparing the stored shorts is no substitute, because each setting has its own multiplier. It should be possible to ask any engine whether its minimum voltages lie above its maximum, judged on the scaled values, for each minimum and for both together. Engines lacking a setting must not be flagged, equal voltages are fine, and existing decoders and callers must keep working unchanged.

The settings describe three voltages that only make sense together: DirectCurrentMinimumVoltage, DirectCurrentMinimumVoltageSound and DirectCurrentMaximumVoltage. Each is an independent settable short. The comments cover each setting's type and its own limit, and stop there. Nothing says that a minimum belongs at or below the maximum, and nothing lets a caller find out whether it does.

The present comment on the minimum voltage invites a misreading. It says the short Maximum narrows the range of the type, which is easy to take as a guard against the engine's maximum voltage. It is not one: that Maximum is the upper limit of the minimum-voltage setting itself. DirectCurrentMaximumVoltage is a different property with a Maximum of its own, so each value can respect its own limit while the pair is the wrong way round.

The obvious check in calling code is to compare the two shorts, and that is unreliable. The minimum has its own double Multiplier, the sound minimum has another, and so does the maximum. Nothing in the contract promises that they are equal. The shorts are raw values on possibly different scales, so the comparison has to happen after each has been multiplied by its own factor.

Take a minimum of 50 with a multiplier of 0.2 and a maximum of 80 with a multiplier of 0.1. Today the properties hold 50 and 80, and the pair looks fine to anyone reading the shorts. Scaled, the minimum is 10 and the maximum is 8, so the order is broken. IsDirectCurrentMinimumVoltageAboveMaximum returns true for this engine, because the difference of 2 is well over the tolerance.

The opposite mistake is just as easy. A minimum of 80 at 0.1 and a maximum of 60 at 0.2 look wrong as shorts, since 80 is greater than 60. Scaled they are 8 and 12, which is a sensible range. A caller who compares raw values rejects a good configuration, whereas the scaled comparison returns false.

The place for this is beside the interface, because the rule concerns how its members relate and not how one decoder stores them. Another abstract member would force every implementer to supply the same arithmetic, and they would stop compiling until they did. Decoder classes and the project file both carry IEngineDirectCurrent in their base lists, so that cost is real. A default interface member avoids it only where the language version and the runtime support the feature, which I would have to check first. Extension methods work for any implementer without either condition.

I also decide against correcting values. A setter that quietly lowers a minimum, or raises the maximum, changes what ends up in a decoder, and the interface has no basis for choosing which of the two the user meant. Order of assignment matters as well: someone who raises both voltages may pass through a moment when the minimum is temporarily too high. An answer that can be asked for once the values are settled avoids both difficulties, and it leaves every stored setting alone.

There are two specific questions, one for the ordinary minimum and one for the sound minimum, and HasDirectCurrentVoltageConflict combines them. The specific ones let a screen mark the setting that is wrong, and the combined one suits a single check over the engine. I compare each minimum only with the maximum. The declarations give no ground for an order between the ordinary minimum and the sound minimum, so I claim none.

Support flags come first. If HasEngineDirectCurrent or HasDirectCurrentMaximumVoltage is false there is no meaningful upper end, and if the flag for the minimum in question is false there is nothing to hold against it. All of these give false. The flags are read before the values, so an implementation that does not expect its value to be read for an unsupported setting is not asked for it. The sound minimum depends on its own flag, so an engine that has only the sound minimum is still checked for that one.

Equality needs care because the multipliers are doubles. A minimum of 3 at 0.1 gives 0.30000000000000004, while a maximum of 1 at 0.3 gives 0.3. These are the same voltage, yet a plain greater-than would call the first one higher. The comparison therefore requires the difference to exceed a VoltageTolerance of 0.000001. That is far larger than the rounding error at such magnitudes and far smaller than any step I expect a multiplier to express, though the real multipliers deserve a look to confirm it.

The arithmetic itself is safe. A short times a double is computed as a double, so no short overflow can occur even at 32767, and negative raw values simply scale to negative results. A maximum of 0 counts as zero, which means any positive minimum lies above it. If some decoder uses 0 to mean that no maximum is set, that case needs its own treatment. Nothing in the contract suggests it, so I keep the literal reading and would check it against the decoders.

The comments have to carry the rule too, since it is the part that is missing today. The minimum voltage should say that its own Maximum is unrelated to DirectCurrentMaximumVoltage, the sound minimum should say that it is bound by the same upper end, and the maximum voltage, which has no summary at all, should explain its role and warn against comparing raw shorts. Hysterese has no Multiplier, so it cannot be put on the same scale, and its comment should say that it stays outside the check.

Compatibility is straightforward. No interface member changes its name, type or accessors, so implementers have nothing to supply. The analog voltage view model and the project file reset these settings through the individual FactoryReset methods, and those calls keep their meaning. Nobody asks the new question automatically, so no screen behaves differently until a caller chooses to use it.

A test should use a small implementation with settable flags, values and multipliers. It should pin both unequal-multiplier examples, because they fail in opposite directions if anyone falls back to raw shorts, and the 3 at 0.1 against 1 at 0.3 case, which fails if the tolerance disappears. It should then repeat a broken pair with each relevant flag switched off and expect false. Last, it should break only the sound minimum and expect the sound question and the combined one to return true while the ordinary one returns false.

@@ -4,7 +4,10 @@
  * maximum voltage, a hysteresis and a maximum speed. Every setting has a Has flag, a
  * ConfigurationVariable array and a parameterless FactoryReset, and the numeric settings are
  * shorts with a short Maximum. Only some also declare a double Multiplier, and
- * HasEngineDirectCurrent covers the group as a whole.
+ * HasEngineDirectCurrent covers the group as a whole. The two minimum voltages and the maximum
+ * voltage belong together: a minimum should lie at or below the maximum once each short is
+ * multiplied by its own Multiplier. The interface does not enforce that order;
+ * EngineDirectCurrentVoltageOrder at the end of this file tells whether an engine keeps it.
  */
 namespace PriteDor.Interfaces.Project
 {
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// A short, so the type allows -32768 to 32767; the short Maximum below narrows that range,
-        /// and the Multiplier is a double.
+        /// and the Multiplier is a double. That Maximum limits this setting alone and is unrelated
+        /// to DirectCurrentMaximumVoltage. The scaled value should not lie above the scaled maximum
+        /// voltage, see IsDirectCurrentMinimumVoltageAboveMaximum.
         /// </summary>
         short DirectCurrentMinimumVoltage
         { get; set; }
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// The sound minimum is its own settable property, with its own Maximum, Multiplier, Cv
-        /// array and reset.
+        /// array and reset. It shares the upper end with the ordinary minimum: the scaled value
+        /// should not lie above the scaled DirectCurrentMaximumVoltage, see
+        /// IsDirectCurrentMinimumVoltageSoundAboveMaximum.
         /// </summary>
         short DirectCurrentMinimumVoltageSound
         { get; set; }
@@ -120,6 +127,11 @@
         bool HasDirectCurrentMaximumVoltage
         { get; }
 
+        /// <summary>
+        /// The upper end for both minimum voltages. Do not compare the raw shorts with each other,
+        /// because every voltage has its own Multiplier; HasDirectCurrentVoltageConflict compares
+        /// the scaled values.
+        /// </summary>
         short DirectCurrentMaximumVoltage
         { get; set; }
 
@@ -140,7 +152,8 @@
         { get; }
 
         /// <summary>
-        /// Hysterese has a Maximum but no Multiplier, like the speed adjustment above.
+        /// Hysterese has a Maximum but no Multiplier, like the speed adjustment above. It can not be
+        /// scaled to a voltage and so takes no part in the voltage order check.
         /// </summary>
         short DirectCurrentHysterese
         { get; set; }
@@ -178,4 +191,73 @@
 
     }
 
+
+    /// <summary>
+    /// Tells whether the minimum voltages of an engine lie above its maximum voltage. These are
+    /// extension methods, so a class that implements IEngineDirectCurrent has nothing to add.
+    /// </summary>
+    public static class EngineDirectCurrentVoltageOrder
+    {
+
+        /// <summary>
+        /// Scaled voltages that differ by no more than this count as equal. A product such as
+        /// 3 * 0.1 is not exact in a double.
+        /// </summary>
+        private const double VoltageTolerance = 0.000001;
+
+
+        /// <summary>
+        /// True if at least one of the two minimum voltages lies above the maximum voltage.
+        /// </summary>
+        public static bool HasDirectCurrentVoltageConflict(this IEngineDirectCurrent engine)
+        {
+            return engine.IsDirectCurrentMinimumVoltageAboveMaximum()
+                || engine.IsDirectCurrentMinimumVoltageSoundAboveMaximum();
+        }
+
+        /// <summary>
+        /// False as well if the engine lacks the minimum or the maximum voltage.
+        /// </summary>
+        public static bool IsDirectCurrentMinimumVoltageAboveMaximum(this IEngineDirectCurrent engine)
+        {
+            if (!HasMaximumVoltageToCompare(engine) || !engine.HasDirectCurrentMinimumVoltage)
+            {
+                return false;
+            }
+
+            return IsAboveMaximumVoltage(engine,
+                engine.DirectCurrentMinimumVoltage, engine.DirectCurrentMinimumVoltageMultiplier);
+        }
+
+        /// <summary>
+        /// False as well if the engine lacks the sound minimum or the maximum voltage.
+        /// </summary>
+        public static bool IsDirectCurrentMinimumVoltageSoundAboveMaximum(this IEngineDirectCurrent engine)
+        {
+            if (!HasMaximumVoltageToCompare(engine) || !engine.HasDirectCurrentMinimumVoltageSound)
+            {
+                return false;
+            }
+
+            return IsAboveMaximumVoltage(engine,
+                engine.DirectCurrentMinimumVoltageSound, engine.DirectCurrentMinimumVoltageSoundMultiplier);
+        }
+
+
+        private static bool HasMaximumVoltageToCompare(IEngineDirectCurrent engine)
+        {
+            return engine.HasEngineDirectCurrent && engine.HasDirectCurrentMaximumVoltage;
+        }
+
+        private static bool IsAboveMaximumVoltage(IEngineDirectCurrent engine,
+            short minimumVoltage, double minimumVoltageMultiplier)
+        {
+            double minimum = minimumVoltage * minimumVoltageMultiplier;
+            double maximum = engine.DirectCurrentMaximumVoltage * engine.DirectCurrentMaximumVoltageMultiplier;
+
+            return minimum - maximum > VoltageTolerance;
+        }
+
+    }
+
 }
